Swiping the agreement text and letting go stops it dead. The code means a released swipe to glide and slow down over inertiaDuration, but the release speed never survives to the next frame, and the vertical speed it works out points against the drag. Wanted: after a release inside the text area, the text carries on the way the finger was moving and eases to a stop. A release with no measurable duration must not fling it. Other callers of HandleTouchRects who keep their own velocity and release time between frames should get the same glide from those values. Long texts are tedious to read otherwise.

The glide is clearly intended. HandleTouchRects computes a speed when the touch ends, and its branch for frames without a single touch applies a decaying speed to scrollPosition. In practice that branch does nothing for the agreement text, and the cause is spread over three spots that each have to be right before a swipe feels correct.

The first spot is Update. It builds velocity21 from scrollVelocityX and scrollVelocityY, passes it by ref, and lets it go at the end of the method. HandleTouchRects writes the release speed into that local only, so the value is gone one frame later. The next frame starts again from the two fields, which this path never fills. The comment above those locals even says that changes to them are dropped.

The second spot is the decay itself. It tests scrollVelocity, the parameter, but then eases from scrollVelocityX and scrollVelocityY, the fields. So even a caller who keeps the velocity alive between frames gets a glide computed from somebody else's numbers, probably zero. The method should ease from the speed it was handed, and it should measure elapsed time from the timeTouch it was handed, which it currently ignores in favour of timeTouchPhaseEnded.

The third spot is the sign. While the finger moves, scrollPosition.y grows by t.deltaPosition.y times 8, so an upward swipe scrolls further down the text. On release the code stores the negated vertical speed, and the decay adds it. If I only made the velocity persist, the text would reverse the moment the finger lifted. The horizontal axis is already consistent: the drag subtracts x, the release stores x with the finger's sign, and the decay subtracts it.

Take a release with a vertical delta of 20 pixels over 0.02 seconds, no horizontal movement, and scrollVelocityX and scrollVelocityY at zero. Today velocity21.y becomes -1000 and is thrown away; the next frame builds a zero vector and scrollPosition stays put. With persistence alone and the old sign, a first 0.02 second frame would move the text by roughly -20, backwards. With my version textScrollVelocity.y is 1000, the next such frame eases to about 993 and adds nearly 20 to scrollPosition.y, in the direction of the drag. With inertiaDuration at its three seconds, the speed is 500 after 1.5 seconds and zero at the end.

For persistence I considered copying velocity21 back into scrollVelocityX and scrollVelocityY after the call. That is shorter, but those fields probably belong to HandleTouch, which may apply its horizontal speed with another sign, and mixing the two invites a new fault. A dedicated Vector2 field, textScrollVelocity, passed straight by ref, says exactly whose speed it is and removes the copying. For the release time I pass timeTouchPhaseEnded, since the existing comment says both methods share that clock and nothing here needs a second one.

Inside the method everything then works on its parameters. HandleTouchRects is public and takes a rect, so it is plainly meant to serve more than one area; with velocity and release time both coming from the caller, two areas can glide independently. Its signature stays as it is. A caller that hands in a fresh zero for timeTouch every frame will normally find the elapsed fraction already past 1 and see its velocity cleared, so it gets no glide, which is probably what it gets now. I document on both parameters that they must be kept between frames.

Persistence also makes a dormant hazard real. The release speed is a division by t.deltaTime, and a zero there yields infinity or not-a-number before the cast to int. The result of such a cast is not something I want to rely on; it may well be a huge negative number. At present that value is discarded along with the local. Once it is kept, it could throw the text to one end. So a release whose deltaTime is not above zero stores a zero velocity and starts no glide.

Since both axes share one release time and one duration, I fold the two decay blocks into one that eases a Vector2. Vector2.Lerp clamps its fraction just as Mathf.Lerp does, so the curve is the same linear one. The stored velocity must stay untouched until the fraction reaches 1; easing from an already eased value each frame would compound and make the slowdown depend on frame rate. I leave the glide at finger speed rather than applying the drag's factor of 8: at 8000 pixels per second a modest flick would cover some 12000 pixels, which is useless for reading.

There are a few edges to think through. A touch released outside the rect records nothing, in line with the method handling touches only inside it. A new touch on the text should halt a running glide, and I expect the existing handling of a beginning touch to do that now that the cleared value persists, though this should be checked on a device. Running past either end is probably limited by the scroll view, which shares scrollPosition, and that deserves a look too.

Both the EULA_Screen scene and the Disclaimer scene attach this same component and differ only in agreementType, so both screens gain the glide, and neither needs any setup for it.

A test would need simulated touches, or a person swiping. It should pin down that an upward swipe keeps increasing scrollPosition.y after release, that a sideways swipe keeps the sign of its drag, that movement is slower halfway through and absent after inertiaDuration, and that a release with zero deltaTime leaves the position alone. It should also call HandleTouchRects with its own velocity and time variables and confirm that the glide follows those.

@@ -6,7 +6,8 @@
  * sets hasAgreed, which reveals Continue. Continue starts UpdateProfile and switches to finish,
  * which loads the next scene once that coroutine sets hasUpdatedProfile. Update feeds single
  * touches inside the text area into scrollPosition, the same field the scroll view in OnGUI reads
- * and writes.
+ * and writes. The speed of a released swipe is kept between frames, so the text glides on after the
+ * finger lifts and slows to a stop over inertiaDuration.
  */
 using System.Collections;
 using UnityEngine;
@@ -81,6 +82,11 @@
     private float scrollVelocityX;
     private float timeTouchPhaseEnded;
     /// <summary>
+    /// Finger speed at the last release inside the agreement text, in pixels per second. Update
+    /// hands it to HandleTouchRects every frame, which clears it when the glide is over.
+    /// </summary>
+    private Vector2 textScrollVelocity;
+    /// <summary>
     /// Shared by the scroll views drawn in OnGUI and the touch handlers, so swipes and scrollbar
     /// drags move the same text.
     /// </summary>
@@ -119,16 +125,12 @@
 
     private void Update()
     {
-        // A fresh timer and a velocity copied from the scrollVelocityX/Y fields are passed by ref
-        // each frame; changes to them are dropped at the end of the frame, while scrollPosition is
-        // written back to the field.
-        float scrollTimer21 = 0;
-        Vector2 velocity21 = new Vector2(scrollVelocityX, scrollVelocityY);
-
-        // Handle the touch inertia for the agreement text rect
+        // Handle the touch inertia for the agreement text rect. The release time, the velocity and
+        // the scroll position are all fields, so a swipe released in one frame is still known in
+        // the frames that follow.
         HandleTouchRects(new Rect(screenSize.width * 0.125f, screenSize.height * 0.2f,
             screenSize.width * 0.55f, screenSize.height * 0.75f),
-            ref scrollTimer21, ref velocity21, ref scrollPosition);
+            ref timeTouchPhaseEnded, ref textScrollVelocity, ref scrollPosition);
     }
 
     /// <summary>
@@ -452,8 +454,10 @@
     /// Handles the touch input in a specifed rect.
     /// </summary>
     /// <param name="rect">The rect.</param>
-    /// <param name="timeTouch">The time touch.</param>
-    /// <param name="scrollVelocity">The scroll velocity.</param>
+    /// <param name="timeTouch">Time.time of the last release inside the rect. The caller keeps it
+    /// between frames.</param>
+    /// <param name="scrollVelocity">Finger speed at that release, in pixels per second with y
+    /// growing upward. The caller keeps it between frames.</param>
     /// <param name="scrollPosition">The scroll position.</param>
     public void HandleTouchRects(Rect rect, ref float timeTouch, ref Vector2 scrollVelocity, ref Vector2 scrollPosition)
     {
@@ -488,43 +492,43 @@
                 {
                     // Finger deltas are amplified eightfold. x is subtracted and y added because
                     // touch y grows upward while GUI scroll y grows downward, so the content
-                    // follows the finger on both axes.
+                    // follows the finger on both axes. The glide after release uses the same signs.
                     scrollPosition.x -= t.deltaPosition.x * 8;
                     scrollPosition.y += t.deltaPosition.y * 8;
                 }
                 //if it's just ended, save the velocity
                 else if (t.phase == TouchPhase.Ended)
                 {
-                    // Stored in pixels per second, truncated to whole numbers, with y negated.
-                    scrollVelocity.y = -(int)(t.deltaPosition.y / t.deltaTime);
-                    scrollVelocity.x = (int)(t.deltaPosition.x / t.deltaTime);
-                    // This is the same timestamp field HandleTouch uses, so the two methods share
-                    // the inertia clock.
-                    timeTouchPhaseEnded = Time.time;
+                    if (t.deltaTime > 0f)
+                    {
+                        // Finger speed in pixels per second, truncated to whole numbers. Both axes
+                        // keep the finger's own sign.
+                        scrollVelocity.y = (int)(t.deltaPosition.y / t.deltaTime);
+                        scrollVelocity.x = (int)(t.deltaPosition.x / t.deltaTime);
+                    }
+                    else
+                    {
+                        // No time has passed, so there is no speed to measure and no glide.
+                        scrollVelocity = Vector2.zero;
+                    }
+                    timeTouch = Time.time;
                 }
             }
         }
         //If it's not moving, leach off the saved velocity
         else
         {
-            // Each axis decays separately over inertiaDuration and is zeroed once the elapsed
-            // fraction reaches 1.
-            if (scrollVelocity.x != 0.0f)
-            {
-                float timer = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
-                float velocityX = Mathf.Lerp(scrollVelocityX, 0, timer);
-
-                scrollPosition.x -= velocityX * Time.deltaTime;
-                if (timer >= 1.0f) scrollVelocity.x = 0;
-            }
-
-            if (scrollVelocity.y != 0.0f)
-            {
-                float timer = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
-                float velocityY = Mathf.Lerp(scrollVelocityY, 0, timer);
-
-                scrollPosition.y += velocityY * Time.deltaTime;
-                if (timer >= 1.0f) scrollVelocity.y = 0;
+            // scrollVelocity holds the release speed unchanged until the elapsed fraction reaches
+            // 1, so every frame eases from the same starting value and the decay stays linear.
+            if (scrollVelocity != Vector2.zero)
+            {
+                float timer = (Time.time - timeTouch) / inertiaDuration;
+                Vector2 velocity = Vector2.Lerp(scrollVelocity, Vector2.zero, timer);
+
+                // Same signs as the drag: x is subtracted and y added.
+                scrollPosition.x -= velocity.x * Time.deltaTime;
+                scrollPosition.y += velocity.y * Time.deltaTime;
+                if (timer >= 1.0f) scrollVelocity = Vector2.zero;
             }
         }
     }
